In RouteSearch, the rule for when a new item displaces results lying close to it is hard to follow. It is spread over nested type checks that each step the loop by hand, and it is worked out again for every close result. Please state the rule once, in readable form, and skip the scan when it cannot drop anything. Routes must stay exactly as they are.

The loop over result measures the gap from the new item to each result already accepted. When the gap is under the limit, it takes the type of candidate.Place and compares it with the search kind. With the default kind, anything but a Node steps j and continues; with any other kind, a Node does the same. Only what falls through both branches reaches result.Remove. So one yes-or-no question is written as two mirrored checks, each with its own copy of the step and its own continue, and the reader has to invert both to learn when a removal happens.

What makes this simpler than it looks is that neither the type of candidate.Place nor this.kind changes while the loop runs. The answer is the same for every close result, so it belongs before the loop. The rule itself is an equality: the item displaces its neighbours exactly when "it is a Node" and "the kind is the default" are both true or both false. I put that in a small private method with a comment stating the rule in words, and let the loop condition require it. I could flatten the two checks into one condition inside the loop, but that would still ask a settled question on each pass and would still measure gaps that cannot matter.

Take the default kind and one accepted result inside the limit. If the new item is a Node, the present code passes the inner check and removes the result; the new code compares true with true, enters the loop and removes it too. If the new item is not a Node, the present code steps past and removes nothing; the new code compares false with true and never enters the loop. With a non-default kind the outcomes swap: a Node gives true against false and leaves the result alone, while any other item gives false against false and removes it.

Two details need care. The two continue branches read their step through different Module1 lookups, and I don't want to assume those agree. I don't have to: whenever either branch is taken, no pass for that item can remove anything, so the step size there only affects how soon the loop ends. The other detail is that j also advances after a Remove, so the result that slides into the freed position is passed over. That looks questionable, but changing it could change routes, so I leave it alone. The one thing that drops away is distance calls whose value goes unused, and HaversineDistance is probably a pure calculation.

A test should pin the four combinations of Node or not and default kind or not, each with one result inside the limit, plus a result outside the limit that survives in every case. Two adjacent close results would also be worth fixing in a test, so the skipping after a removal stays as it is. RouteHelpers calls Search with a from item, a to item and an edge kind, and that call is unaffected.

@@ -165,6 +165,16 @@
 		}
 	}
 
+	/// <summary>
+	/// With the default kind only a Node displaces accepted results close to it; with any other
+	/// kind everything except a Node does.
+	/// </summary>
+	private bool ReplacesNearby(MapItem place)
+	{
+		bool isNode = place.GetType() == typeof(Node);
+		return isNode == (this.kind == default(Edge.EdgeKind));
+	}
+
 	private List<RouteSearch.SearchNode> FindNeighbors(RouteSearch.SearchNode entry)
 	{
 		List<MapItem> seen = new List<MapItem>();
@@ -191,30 +201,15 @@
 					if (!this.visited.ContainsKey(item))
 					{
 						int j = Module1.wr<int>(4136959822u);
-						while (j < result.Count)
+						// Drops accepted results within the gap limit of the new item when it
+						// displaces them; the new item is added either way.
+						bool replacesNearby = this.ReplacesNearby(candidate.Place);
+						while (replacesNearby && j < result.Count)
 						{
 							RouteSearch.SearchNode existing = result[j];
 							double gap = SphericalGeoMath.HaversineDistance(item.Ev, (double)item.bD, existing.Place.Ev, (double)existing.Place.bD, (SphericalGeoMath.DistanceUnit)Module1.xf<int>(3096000459u));
-							// For an accepted result within the gap limit of the new item: with
-							// the default kind the older one is dropped only when the new item is
-							// a Node, otherwise only when it is not; the new item is added either
-							// way.
 							if (gap < Module1.xf<double>(1129418482u))
 							{
-								Type type = candidate.Place.GetType();
-								if (this.kind == default(Edge.EdgeKind))
-								{
-									if (type != typeof(Node))
-									{
-										j += Module1.wr<int>(3293658459u);
-										continue;
-									}
-								}
-								else if (type == typeof(Node))
-								{
-									j += Module1.ws<int>(3943356771u);
-									continue;
-								}
 								result.Remove(existing);
 							}
 							j += Module1.wr<int>(3293658459u);
